When the connection drops, the map window shows only a red "No internet connection!" notice. Position fixes do not depend on the internet and can keep arriving, but nothing in that notice tells the user where they are, just when the map itself may be no help.

While the window is offline, the notice should also give the last known position as decimal degrees with hemisphere letters, and follow new fixes as they come in. Before any position has arrived, the notice should read exactly as it does today. What is sent to the map page must not change.

The notice is a fixed string. The form sets labelNoInternet.Text to "No internet connection!" when it is built, and the timer described at the top of the file shows the label while offline. The position is already known to the form at that point: UpdateMap stores it in Latitude and Longitude as signed decimal degrees before it looks at opt and calls the page. So the information the user lacks is held a few fields away from the label that could carry it, and the need is simply to connect the two.

I want the text written where the position is stored, right after Longitude is assigned. The block there is entered when either coordinate differs from the stored one or when FirstLoad is set, so every new position passes through it. A repeated fix with the same coordinates would produce the same text, so skipping it loses nothing. Because this happens ahead of the opt test, the notice is right even for an opt value that leads to no script call.

The other natural place is timer1_Tick, composing the text whenever it finds the connection gone. That would lag a fix by up to a tick, and it would need some way of knowing whether a position exists at all. Latitude and Longitude cannot answer that by themselves, since the -1 that both fields start with could also be a coordinate. Writing the text only from a real fix avoids the question: until one arrives, the label keeps the wording it was built with. The timer can go on deciding visibility without knowing anything about positions.

For the format I choose four decimals, an absolute value and a hemisphere letter. A float carries about seven significant digits, so four decimals is a sensible limit for a longitude with three digits before the point. I format with the invariant culture, because a comma separates the two coordinates, and a locale with decimal commas would otherwise make the line hard to read. That needs the System.Globalization import. The strings sent to the page keep their present formatting; this choice concerns the label only.

Take a stored latitude of 25.058333 and longitude of 121.5. Today the offline label says "No internet connection!" and nothing else. With the change a second line follows: "Last position: 25.0583 N, 121.5000 E". For -33.5 and -70.25 the second line is "Last position: 33.5000 S, 70.2500 W". A coordinate of exactly zero is not below zero, so it takes N or E, which is harmless on the equator or the prime meridian.

The base wording is now needed twice, once when the label is created and once when the position is appended, so I keep it in a constant, NoInternetText. If the form designer regenerates that block it may put the literal back, which would still display correctly but would have to be kept in step. The summary at the top of the file also gets a mention of the position, since it describes the notice.

Two things deserve a check by eye. The second line is longer than the first, so I should confirm that the label grows to fit it and that it stays inside the window at its default size. Also, the main form calls UpdateMap with the parsed location; that call already drives the browser control, so it probably runs on the UI thread, which setting the label text requires too.

A test can reach the label by its name, labelNoInternet, in the form's Controls. It should pin the plain text on a new form, the two-line text after a north-east fix, the S and W letters after a south-west fix, and the replacement of the old position by a second, different one. Running one case under a culture with decimal commas would need care, as the text handed to UpdateMap is probably parsed by culture as well.

@@ -2,15 +2,16 @@
  * Shows a map page from an embedded HTML resource in a WebBrowser and moves a position marker by
  * calling that page's script functions. UpdateMap turns degree-and-minute strings into signed
  * decimal degrees. It calls the page's UpdatePosition only when the position changes or FirstLoad
- * is set. A one-second timer checks connectivity and shows a red notice while offline. When the
- * connection returns, the timer reloads the page and sets FirstLoad, so the next fix is always
- * sent.
+ * is set. A one-second timer checks connectivity and shows a red notice while offline; once a fix
+ * has arrived, the notice also gives the last position. When the connection returns, the timer
+ * reloads the page and sets FirstLoad, so the next fix is always sent.
  */
 namespace QuaroRo
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -34,6 +35,10 @@
         /// </summary>
         private int Initial;
         private Label labelNoInternet;
+        /// <summary>
+        /// The whole offline notice until the first fix, and its first line after that.
+        /// </summary>
+        private const string NoInternetText = "No internet connection!";
         /// <summary>
         /// Holds the last position sent to the page; the -1 start values do not matter because
         /// FirstLoad forces the first send.
@@ -106,7 +111,7 @@
             this.labelNoInternet.Name = "labelNoInternet";
             this.labelNoInternet.Size = new Size(0xb3, 0x10);
             this.labelNoInternet.TabIndex = 1;
-            this.labelNoInternet.Text = "No internet connection!";
+            this.labelNoInternet.Text = NoInternetText;
             this.labelNoInternet.Visible = false;
             this.timer1.Enabled = true;
             this.timer1.Interval = 0x3e8;
@@ -198,6 +203,7 @@
                 {
                     this.Latitude = latitude;
                     this.Longitude = longitude;
+                    this.UpdateOfflineNotice();
                     // An opt other than 0 or 1 still stores the position and clears FirstLoad, but
                     // no script is called.
                     if (opt == 0)
@@ -213,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored position under the offline notice. It is called only with a real fix,
+        /// so the start values of Latitude and Longitude are never shown.
+        /// </summary>
+        private void UpdateOfflineNotice()
+        {
+            string position = FormatCoordinate(this.Latitude, "N", "S") + ", " + FormatCoordinate(this.Longitude, "E", "W");
+            this.labelNoInternet.Text = NoInternetText + Environment.NewLine + "Last position: " + position;
+        }
+
+        /// <summary>
+        /// Turns signed decimal degrees into an unsigned value and a hemisphere letter; for
+        /// example, -121.5 with "E" and "W" becomes "121.5000 W".
+        /// </summary>
+        private static string FormatCoordinate(float degrees, string positive, string negative)
+        {
+            // The invariant culture keeps the decimal sign a point, because a comma separates the
+            // two coordinates in the notice.
+            string value = Math.Abs(degrees).ToString("0.0000", CultureInfo.InvariantCulture);
+            return value + " " + ((degrees < 0f) ? negative : positive);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (!this.GetInternetConnectedState())
